This partial class repeats the same logic in several places, and the copies can drift apart. AddCap and Fill each build a virtual tile's frame (centre, normal, tangents, mid area) by hand, in the same steps. CapShell builds shellTris from the shell in two branches. Fill keeps a second set of cells that only copies the grid's keys, and spells out the cell formula inline beside the helper that computes it. EmitCap picks edge endpoints with a chain of ternaries. GapMode and BorderEdge each list the special tags. Each rule should be stated once, with no change in behaviour.

The file builds caps and fillers and places tiles. Over time it has picked up several pairs of lines that say the same thing twice. None of them is a bug today. Each is a spot where a later fix to one copy could miss the other. I want each of these rules stated in exactly one place, and the geometry that comes out must stay bit for bit the same.

The most important pair is the virtual tile frame. At the end of AddCap, every per-owner tile sets C to Hit, sets N and F to the normalized TileN, and derives U. U comes from Tangent with up as the reference, or right when |TileN.y| is 0.9 or more. V is the cross of U and TileN times vSign, and MidArea is set to Area. Fill ends each filler with the same steps against its facet normal fn. The only differences are the order of the chained assignments (N = F = TileN against TileN = F = N = fn) and how Hit is divided before these steps. I will move the shared part into a small private helper that takes the tile and the normal it should carry. Each caller keeps its own Hit division and its own choice of normal. AddCap keeps the Math.Max(tile.Area, 1e-9f) floor and the decalN fallback when the summed normal cancels. Fill keeps the plain division by filler.Area.

I keep the Hit division out of the helper on purpose. It looks tempting to move the 1e-9 floor in as well, but Fill's area test drops only leaves with area below 1e-10. A filler's total area could therefore sit between 1e-10 and 1e-9, and flooring it would change the centre there. Leaving the division with each caller keeps both results exactly as they are. The helper assigns TileN, N and F from the same value, computes U before V as both copies do now, and sets MidArea last. Every field ends up with the value it has today. For a filler on a horizontal facet with fn = (0, 1, 0), |fn.y| is 1, which is not below 0.9, so U is Tangent(right, fn) before and after. The helper's comment keeps the note about the roughly 26° cutoff, which used to live only in AddCap.

CapShell fills shellTris from the shell in two places. When CeramicSideDeg is positive, it always creates the set and seeds it from shell (which is empty in the cone case). Otherwise it does the same in the else-if branch, but only when shell.Count is above zero. A single statement before the side-angle test covers both cases: seed the set when CeramicSideDeg is positive or the shell is non-empty. It uses shell.Select over the indices, which the existing System.Linq import already supports. The side-angle branch still adds its marked facets to that same set afterwards. The else-if line goes away, so the closing brace of the side-angle block is followed directly by the final return. Take a cone with no shell: CeramicSideDeg is at least 89.5, so the set is created empty and the loop adds to it, just as now. Take a flat decal with a side angle of zero and three shell triangles: the set gets those three indices, and the shell is returned for AddCap, just as now. With a side angle of zero and an empty shell, shellTris stays untouched and the method returns null.

In Fill, the grid of drawn tiles is keyed by a tuple of floored coordinates divided by gc. The Cell local function right below it computes that same tuple, and its own comment says it matches how grid is keyed. Yet the loop that builds grid writes the formula out again inline. Calling Cell(t.C) there removes the second copy and makes that comment true by construction. Local functions can be called before their declaration within the method, so moving the call is not a problem.

This also exposes that the coarse set is redundant. It is filled from every tile in grid, adding Cell(t.C) for each one. Every tile sits in grid under exactly Cell(t.C), so coarse holds exactly grid's key set. The cull that looks for a nearby occupied cell can ask grid.ContainsKey directly, and coarse, with its fill loop, can go. With s = 1, a tile centred at (2.5, -0.2, 0) lands in cell (2, -1, 0) in grid and would have landed in the same cell in coarse. A facet whose padded box reaches that cell is kept either way. I add a short comment at the search saying why grid's keys are the right set, so no one brings coarse back.

EmitCap chooses each wall's endpoints and normals with four nested ternaries, plus a fifth for the open flag. All five encode one fact: side k runs from corner k to corner k + 1 modulo 3. I will build small arrays per triangle of the corners, their normals and the three open flags, and index them with side and (side + 1) % 3. Side 0 gives A to B with OpenAB, side 1 gives B to C with OpenBC, and side 2 gives C to A with OpenCA. That matches the current ternaries exactly, so every wall keeps its winding and its outward flip. The method already allocates small arrays per shell triangle in its reach loop, so three more per triangle are in keeping with the code. I name the arrays corner and cornerN so they cannot be confused with the lifted A, B, C or with the Flat parameter.

GapMode returns 1 for TagBorder, TagFootprint or TagCut, and 0 otherwise. BorderEdge opens with the same three-way test and returns true. A tag added to one list and not the other would make the gap retry and the border walls disagree about which edges are hard. A one-line predicate listing the three tags, used by both, removes that risk. I make it an instance member, as GapMode and BorderEdge are, so it does not matter whether the tag values are constants or fields. GapMode keeps its name, parameters and 0 or 1 results, because the mesh code calls it with t.Tags entries and compares the result against 1, and the placement code passes the result to Drop as its gap mode.

I considered other approaches the code invites. One is to fold the UV choice for the three top vertices in EmitCap into a local function. That would tie the helper to the exact UV types that Uv and the shell triangle fields use, and it would not remove a real rule, so I leave those lines alone. Another is to reuse the cross product computed twice in CapShell's selection lambda. That is a small repeated computation, not a repeated rule, and it belongs to a different concern. I also do not touch the apex scan in Fill.

Names other files use stay the same: CapShell, OnCap, AddCap, EmitCap, Fill, Drop, Place, GapMode, OnCrease and UnderObstacle. The constructor's sequence of CapShell, Place, AddCap and Fill sees the same shellTris and the same tiles list. The only new members are two private helpers, and I give them names unlikely to collide with anything in the other parts of the partial class.

Edge cases mostly concern the frame helper and the shell seeding. In a cap group whose facets cancel, TileN falls back to decalN before the helper runs, so the helper never sees a zero normal from AddCap. Fill only reaches the helper after its check for positive area, and fn is always normalized there because degenerate facets are skipped earlier. On shell seeding, the cone path still makes an empty set rather than leaving shellTris null. That matters because OnCap already returns true for cones, while Fill tests shellTris for null before calling Contains.

A test should pin the invariants this refactor must keep. It should check that the tiles from AddCap and from Fill have C equal to Hit, TileN, N and F equal to each other, and U and V identical to the old formulas for normals on both sides of the 0.9 cutoff. It should check that shellTris contents after CapShell match for a positive side angle, a cone, and a flat shell. It should check that filler pieces and their open-edge flags are unchanged on a mesh where the clip is off, so that the cull through grid.ContainsKey is exercised. Finally, it should assert that GapMode and BorderEdge agree on the three special tags and on an ordinary edge tag.

@@ -46,13 +46,14 @@
                         // the area at 2 s².
                         return Vector3.Cross(b - a, c - a).magnitude <= 4f * s * s;
                     });
+            // Both paths seed shellTris from the shell: always with a side angle, otherwise only
+            // when the shell is non-empty.
+            if (S.CeramicSideDeg > 0f || shell.Count > 0) shellTris = new HashSet<int>(shell.Select(t => t.Index));
             if (S.CeramicSideDeg > 0f)
             {
                 // sin(deg) equals cos(90 - deg). For 30° it gives 0.5, so in the decal-normal test
                 // a facet within 60° of ±decalN is skipped.
                 float cosAng = Mathf.Sin(S.CeramicSideDeg * Mathf.Deg2Rad);
-                shellTris = new HashSet<int>();
-                foreach (var t in shell) shellTris.Add(t.Index);
                 // The axis is used only if TankAxis has a squared length above 0.5; otherwise it
                 // stays zero and the decal-normal test applies.
                 Vector3 axis = S.TankAxis.sqrMagnitude > 0.5f ? S.TankAxis.normalized : Vector3.zero;
@@ -85,7 +86,6 @@
                 // receives nothing here.
                 return null;
             }
-            else if (shell.Count > 0) { shellTris = new HashSet<int>(); foreach (var t in shell) shellTris.Add(t.Index); }
             // A cone always yields null; otherwise an empty shell also becomes null.
             return cone ? null : (shell.Count > 0 ? shell : null);
         }
@@ -120,16 +120,24 @@
                 // The 1e-9 floor keeps a zero-area group from dividing by zero.
                 tile.Hit /= Math.Max(tile.Area, 1e-9f);
                 // Opposing facets can cancel the summed normal; decalN is used then.
-                tile.TileN = tile.TileN.sqrMagnitude > 1e-12f ? tile.TileN.normalized : decalN;
-                tile.C = tile.Hit;
-                tile.N = tile.F = tile.TileN;
-                // Uses up as the reference unless the normal is within about 26° of vertical,
-                // where right is used so the tangent stays well defined.
-                tile.U = Tangent(Math.Abs(tile.TileN.y) < 0.9f ? Vector3.up : Vector3.right, tile.TileN);
-                tile.V = Vector3.Cross(tile.U, tile.TileN) * vSign;
-                tile.MidArea = tile.Area;
+                SetVirtualFrame(tile, tile.TileN.sqrMagnitude > 1e-12f ? tile.TileN.normalized : decalN);
                 tiles.Add(tile);
             }
+        }
+
+        /// <summary>
+        /// Centres a virtual tile on its already averaged Hit and gives it normal n as TileN, N
+        /// and F, with U and V spanning the plane across n. MidArea is set to the full Area.
+        /// </summary>
+        private void SetVirtualFrame(Tile t, Vector3 n)
+        {
+            t.C = t.Hit;
+            t.TileN = t.N = t.F = n;
+            // Uses up as the reference unless the normal is within about 26° of vertical,
+            // where right is used so the tangent stays well defined.
+            t.U = Tangent(Math.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right, n);
+            t.V = Vector3.Cross(t.U, n) * vSign;
+            t.MidArea = t.Area;
         }
 
         /// <summary>
@@ -166,14 +174,14 @@
                 outline.Add(A); outline.Add(B); outline.Add(C);
                 hull.Add(tri.A); hull.Add(tri.B); hull.Add(tri.C);
                 Vector3 cen = (tri.A + tri.B + tri.C) / 3f;
+                // Side k runs from corner k to corner k + 1, so sides 0, 1 and 2 are AB, BC and CA.
+                Vector3[] corner = { tri.A, tri.B, tri.C }, cornerN = { tri.NA, tri.NB, tri.NC };
+                bool[] open = { tri.OpenAB, tri.OpenBC, tri.OpenCA };
                 for (int side = 0; side < 3; side++)
                 {
-                    bool open = side == 0 ? tri.OpenAB : (side == 1 ? tri.OpenBC : tri.OpenCA);
-                    if (!open) continue;
-                    Vector3 a = side == 0 ? tri.A : (side == 1 ? tri.B : tri.C);
-                    Vector3 b = side == 0 ? tri.B : (side == 1 ? tri.C : tri.A);
-                    Vector3 na = side == 0 ? tri.NA : (side == 1 ? tri.NB : tri.NC);
-                    Vector3 nb = side == 0 ? tri.NB : (side == 1 ? tri.NC : tri.NA);
+                    if (!open[side]) continue;
+                    Vector3 a = corner[side], b = corner[(side + 1) % 3];
+                    Vector3 na = cornerN[side], nb = cornerN[(side + 1) % 3];
                     // Lies in the facet plane, perpendicular to the edge, and is flipped to point
                     // away from the centroid, so the wall faces outward.
                     Vector3 f = Vector3.Cross(b - a, facetN);
@@ -238,7 +246,7 @@
             foreach (var t in tiles)
                 if (t.Shell == null && t.O != null && t.O.Length >= 3 && !t.Dead && (t.State > State.Empty || t.Lost))
                 {
-                    var k = ((int)Math.Floor(t.C.x / gc), (int)Math.Floor(t.C.y / gc), (int)Math.Floor(t.C.z / gc));
+                    var k = Cell(t.C);
                     if (!grid.TryGetValue(k, out var l)) grid[k] = l = new List<Tile>();
                     l.Add(t);
                 }
@@ -249,8 +257,6 @@
             // Without a clip, facets outside this box padded by 4 s are skipped.
             lo -= Vector3.one * 4f * s; hi += Vector3.one * 4f * s;
             bool mask = HasClip;
-            var coarse = new HashSet<(int, int, int)>();
-            foreach (var l in grid.Values) foreach (var t in l) coarse.Add(Cell(t.C));
             // Points within half the gap of a tile's edge count as under it, so the fill does not
             // creep into the joints.
             float tol = 0.5f * S.Gap + 0.001f;
@@ -285,10 +291,11 @@
                 {
                     var (x0, y0, z0) = Cell(bmin - Vector3.one * 4f * s);
                     var (x1, y1, z1) = Cell(bmax + Vector3.one * 4f * s);
+                    // grid's keys are exactly the cells that hold a drawn tile's centre.
                     bool near = false;
                     for (int i = x0; i <= x1 && !near; i++)
                         for (int j = y0; j <= y1 && !near; j++)
-                            for (int q = z0; q <= z1 && !near; q++) near = coarse.Contains((i, j, q));
+                            for (int q = z0; q <= z1 && !near; q++) near = grid.ContainsKey((i, j, q));
                     if (!near) continue;
                 }
                 // For a longest side of 3 with s = 1, fineStep is 0.5 and m is 6, giving 28 nodes
@@ -422,10 +429,7 @@
                 }
                 // Area is positive here because the check above skipped fillers with zero area.
                 filler.Hit /= filler.Area;
-                filler.C = filler.Hit; filler.TileN = filler.F = filler.N = fn;
-                filler.U = Tangent(Math.Abs(fn.y) < 0.9f ? Vector3.up : Vector3.right, fn);
-                filler.V = Vector3.Cross(filler.U, fn) * vSign;
-                filler.MidArea = filler.Area;
+                SetVirtualFrame(filler, fn);
                 cellTiles.Add(filler);
             }
             // Fillers join tiles only after all facets, so none of them counts as cover for a
@@ -559,11 +563,17 @@
         /// <summary>
         /// Returns 1 for the border, footprint and cut tags, and 0 for every other tag.
         /// </summary>
-        private int GapMode(Tile t, int tag) => (tag == TagBorder || tag == TagFootprint || tag == TagCut) ? 1 : 0;
+        private int GapMode(Tile t, int tag) => HardBorderTag(tag) ? 1 : 0;
+
+        /// <summary>
+        /// True for the border, footprint and cut tags, which GapMode and BorderEdge both treat as
+        /// a hard border.
+        /// </summary>
+        private bool HardBorderTag(int tag) => tag == TagBorder || tag == TagFootprint || tag == TagCut;
 
         private bool BorderEdge(Tile t, int tag)
         {
-            if (tag == TagBorder || tag == TagFootprint || tag == TagCut) return true;
+            if (HardBorderTag(tag)) return true;
             if (tag < 0 || t.EdgeOwners == null || tag >= t.EdgeOwners.Length || t.EdgeOwners[tag] == null) return false;
             // Special tags count as border. Otherwise the edge is a border only if every owner
             // across it is virtual and not flooding, which includes an empty owner list.
